Crop buffs find the config for a live object in three separate places: piece tracking on Awake, the bonus query, and the hover tooltip. Each one repeats the same `"(Clone)"` stripping, and one comment even has to promise that it matches "the same way the query does it". If one copy drifts, a piece gets tracked but never counted, or counted but shown without its buff lines. I want one shared rule for turning a live object into its registered config. I also want one way to ask for the bonus at an object's position. Results must not change.

Today every part of the crop buff code that starts from a live Unity object has to work out which registered piece it belongs to. The Piece Awake postfix, the loop in `GetTotalBonus` and the HoverText `GetHoverText` postfix each do it by hand. They write `x.name.Replace("(Clone)", "")` and then look the result up in the config dictionary. The postfix does that lookup through `TryGetConfig`, and `GetTotalBonus` reads `_configs` directly. The three copies are identical right now, so nothing misbehaves. The weakness is that they are only correct together. A piece must be tracked under exactly the name the query later resolves, and a tooltip must resolve the same name to show the same buffs. The Awake postfix comment has to say it matches "the same way the query does it". That comment shows the agreement is kept by hand.

The harm of drift is silent. Suppose someone changes the tracking side to trim only a trailing suffix while the query keeps `Replace`. A workstation whose object name holds the marker twice would then resolve to an unregistered name on the tracking side and never be tracked, though the query would have resolved it to a registered one. It would never contribute a bonus, and no error or warning would say why. The same thing could happen between tracking and the tooltip: the player would hover a registered piece and see no buff lines, even though the piece does raise nearby crops.

I want the mapping from object to registered name in one place, inside `CropBuffRegistry`, next to the dictionary it feeds. The registry already owns `TryGetConfig(string, out CropBuffConfig)`. So I add `GetRegisteredName(Component)`, which does the `"(Clone)"` removal. I also add a `TryGetConfig(Component, out CropBuffConfig)` overload that looks up the config by that name. Piece and HoverText are both components, so one `Component` parameter covers every current caller without casts. The string overload stays exactly as it is. Other code in the assembly may call it, and the hover-attaching coroutine still works from plain registered names.

I considered a smaller step: pulling the `"(Clone)"` literal into a shared constant. That removes the repeated string but not the repeated rule. Each site would still decide on its own whether to use `Replace`, `EndsWith` or something else, so drift would still be possible. I also considered normalizing names inside `Register`, but that only touches keys and does nothing for the names of live objects. A helper that takes the object itself is the only version where no caller can apply a slightly different rule.

I deliberately keep `Replace` rather than trimming just a trailing suffix, because this is a refactor and results must not move. For an instance named `watertrough(Clone)` the present code produces `watertrough`, and so does the helper. A prefab root named `watertrough`, such as the one the HoverText is added to in the coroutine, comes back unchanged both before and after. An object instantiated from an already-instantiated copy, `toolrack(Clone)(Clone)`, becomes `toolrack` today because `Replace` removes every occurrence. A trailing-only trim would leave `toolrack(Clone)`, which is not registered, and that would change who gets tracked.

Inside `GetTotalBonus` only the name line changes: it becomes `var name = GetRegisteredName(piece);`. The loop still checks `piece == null` first, so the helper never sees a destroyed piece. The `_configs.TryGetValue` lookup, the radius check and the `_seenPieceNamesBuffer` dedup all stay as they are. I keep the local `name` because the dedup set needs the same string the lookup used. The one-line comment about the `"(Clone)"` suffix moves onto the helper, where the suffix is now handled.

The Awake postfix shrinks to a single call to `TryGetConfig(__instance, out _)` before `RegisterActiveInstance`. The Piece argument selects the component overload, because the string overload is not applicable. Its comment now says it matches by registered name, the same rule the query applies. That is now true by construction rather than by hand-kept agreement.

The tooltip postfix becomes `TryGetConfig(__instance, out var config)` and returns early when there is no config, exactly as now. The buff loop, the localization keys and the `P0` formatting are untouched. I rewrite its comment so it no longer describes the `"(Clone)"` removal inline. It still says the postfix runs whether the HoverText was added by this code or was already on the prefab, which stays true.

The second duplication is smaller but of the same kind. The GetGrowTime postfix and the RPC_Pick prefix both ask for the bonus at `__instance.transform.position`, each spelling out the position lookup. I add a public overload, `GetTotalBonus(Component, CropBuffType)`, that forwards to the `Vector3` version with the component's transform position. Both patches then pass the instance itself. The console command keeps passing the player's position, because it has a position and not a plant. Other code that calls `GetTotalBonus(__instance.transform.position, CropBuffType.BonusDropChance)` still binds to the `Vector3` overload and gets the same value. Adding an overload does not break existing call sites, because a `Vector3` never converts to `Component`.

The results stay identical. Take a plant near one tracked `watertrough(Clone)` within 40 units. The present code resolves the name to `watertrough`, finds the config with a single +0.2 growth buff, and `GetTotalBonus` returns 0.2. The postfix then multiplies the grow time by `Mathf.Clamp(1f - 0.2f, 0.05f, 1f)`, which is 0.8, so 4000 s becomes 3200 s. With the new lines the overload hands the same position to the same loop. The helper produces the same `watertrough`, and the plant gets the same 0.8 factor. Hovering that trough adds one line to the tooltip, made of the localized growth-speed suffix and `+20%`, now as before.

For a pick next to a `spinningmill(Clone)` whose config grants a 0.10 bonus drop chance, the owner rolls against 0.1 both before and after. The roll, the `bonus += 1` and the bonus effect are all unchanged. The only difference is how the position reaches `GetTotalBonus`. The float summation inside the loop is untouched, so even configs that list the same buff type twice add up exactly as they do now.

Edge cases are few. `GetRegisteredName` reads `component.name`, so it must not receive a null. Every call site passes either a Harmony `__instance`, which is never null in a running patch, or a piece that already passed the null check. If registration timing or the `Awake` ordering is ever revisited, the helper is still the single place to adjust. The two `TryGetConfig` overloads can only be ambiguous for a bare `null` literal, and nothing passes one.

A test should pin down the name mapping and the wiring. `GetRegisteredName` should give `watertrough` for both `watertrough(Clone)` and `watertrough`, and `toolrack` for `toolrack(Clone)(Clone)`. A registered piece that wakes should be counted by `GetTotalBonus` at a point inside its radius and not outside it. Both `GetTotalBonus` overloads should return the same value for an object and its transform position. A HoverText on a registered clone should still gain one `+N%` line per buff, and one on an unregistered object should get none.

@@ -68,6 +68,22 @@
         {
             return _configs.TryGetValue(pieceName, out config);
         }
+        /// <summary>
+        /// Turns a live object's name into the name it was registered under. Placed instances
+        /// carry a "(Clone)" suffix, which is removed here; every lookup of a live object goes
+        /// through this so tracking, the bonus query and hover text agree on the name.
+        /// </summary>
+        internal static string GetRegisteredName(Component component)
+        {
+            return component.name.Replace("(Clone)", "");
+        }
+        /// <summary>
+        /// Looks up the config for a live object by its registered name.
+        /// </summary>
+        internal static bool TryGetConfig(Component component, out CropBuffConfig config)
+        {
+            return TryGetConfig(GetRegisteredName(component), out config);
+        }
         internal static IEnumerable<string> RegisteredPieceNames => _configs.Keys;
         /// <summary>
         /// Called by a patch when a piece instance spawns into the world, so
@@ -86,6 +102,14 @@
             _activeBuffPieces.Remove(piece);
         }
         public static bool DebugLogging = false;
+        /// <summary>
+        /// Total bonus for a given effect type at the position of a live object, such as the plant
+        /// or pickable being checked.
+        /// </summary>
+        public static float GetTotalBonus(Component target, CropBuffType type)
+        {
+            return GetTotalBonus(target.transform.position, type);
+        }
         /// <summary>
         /// Total bonus for a given effect type at a world position, summed over
         /// registered piece types with an instance in range; each piece type
@@ -103,8 +127,7 @@
             {
                 // Destroyed pieces compare equal to null under Unity's overload and are skipped.
                 if (piece == null) continue;
-                // Placed instances carry a "(Clone)" suffix.
-                var name = piece.name.Replace("(Clone)", "");
+                var name = GetRegisteredName(piece);
                 if (!_configs.TryGetValue(name, out var config)) continue;
                 // Range is checked before the type is marked as seen, so an out-of-range instance
                 // does not block an in-range instance of the same type.
@@ -131,10 +154,8 @@
         [HarmonyPostfix]
         public static void Postfix(Piece __instance)
         {
-            // Placed instances are matched by their name with "(Clone)" removed, the same way the
-            // query does it.
-            var name = __instance.name.Replace("(Clone)", "");
-            if (CropBuffRegistry.TryGetConfig(name, out _))
+            // Matched by registered name, the same rule the query applies to tracked instances.
+            if (CropBuffRegistry.TryGetConfig(__instance, out _))
                 CropBuffRegistry.RegisterActiveInstance(__instance);
         }
     }
@@ -156,7 +177,7 @@
         [HarmonyPostfix]
         public static void Postfix(Plant __instance, ref float __result)
         {
-            var bonus = CropBuffRegistry.GetTotalBonus(__instance.transform.position, CropBuffType.GrowthSpeed);
+            var bonus = CropBuffRegistry.GetTotalBonus(__instance, CropBuffType.GrowthSpeed);
             if (bonus <= 0f) return;
             var originalTime = __result;
             // Example: a bonus of 0.25 turns 4000 s into 3000 s. Any bonus of 0.95 or more clamps
@@ -207,7 +228,7 @@
         {
             // Only the owner of the pickable rolls, so one pick gets a single area roll.
             if (!__instance.GetComponent<ZNetView>().IsOwner()) return;
-            var chance = CropBuffRegistry.GetTotalBonus(__instance.transform.position, CropBuffType.BonusDropChance);
+            var chance = CropBuffRegistry.GetTotalBonus(__instance, CropBuffType.BonusDropChance);
             if (chance <= 0f) return;
             // Random.value lies between 0 and 1, so any chance above 1 always succeeds. Example: a
             // chance of 0.3 with a roll of 0.2 succeeds and bonus goes up by 1.
@@ -267,10 +288,9 @@
         [HarmonyPostfix]
         public static void Postfix(HoverText __instance, ref string __result)
         {
-            // Runs for every HoverText whose object name, with "(Clone)" removed, is registered,
-            // whether the HoverText was added above or was already on the prefab.
-            var name = __instance.name.Replace("(Clone)", "");
-            if (!CropBuffRegistry.TryGetConfig(name, out var config)) return;
+            // Runs for every HoverText whose object's registered name has a config, whether the
+            // HoverText was added above or was already on the prefab.
+            if (!CropBuffRegistry.TryGetConfig(__instance, out var config)) return;
             foreach (var buff in config.Buffs)
             {
                 // Any buff type other than GrowthSpeed uses the bonus-yield key.
